GetActiveList asks the server clock for the time again for every row it checks. Rows are therefore judged against slightly different instants within one call. A long list, or one that crosses a start or end boundary while it is being scanned, can come back mixed: some rows are judged before the cutover and others after. Every row in one call should be judged against the same instant.

GetActiveList walks the whole announce dictionary. For each row of the requested type it calls TimeUtil.IsTermTime with the row's startDate, endDate and TimeUtil.GetServerTimeStamp(). The timestamp call sits inside the loop body, so each row gets its own fresh reading of the server clock. The comment above that check even says so. The result is meant to be one answer to "which announcements are active now", but "now" drifts while the loop runs. The first access to the dictionary property in database mode also triggers a full-table preload. That preload happens right before the loop, not inside it, so the drift comes only from the time the loop itself takes. Still, IsTermTime plus the ObscuredString conversions on every row is not free.

The visible failure is at a handoff. Suppose row A has an endDate of 12:00:00 and row B has a startDate of 12:00:00. The call begins just before noon, and the clock ticks over between the two rows. Under the present lines, A can be tested against 11:59:59 and accepted, and B against 12:00:00 and also accepted. The caller then receives both announcements of a handoff that should never overlap. Reverse the dictionary order and a caller can get neither. Which exact boundary values IsTermTime includes still has to be checked, but with per-row readings the outcome depends on enumeration order and timing. The row data alone should decide it. With a single reading taken before the loop, both rows are tested against the same value. For this pair, that gives exactly one of them, or whatever the boundary rule dictates, consistently.

I read the timestamp once into a local just before the foreach and pass that local to IsTermTime for every row. I take the reading after the dictionary property is fetched, so it reflects the moment the scan starts rather than a point before a possibly slow preload. I considered letting callers pass the instant in as a parameter. The call sites only ever want the current time, though, and the return type of GetServerTimeStamp is not declared in this class. A local with var keeps the signature unchanged, so the calls in StageUtil compile exactly as they do today.

The type filter, the NONE shortcut, the dictionary construction and the keying by id all stay as they are. The only observable difference is that the set of rows returned is consistent for one instant. The stale comment about fetching the time per row has to go. The class header, which describes the filtering, should say that a single timestamp is used for the whole call.

A test should stub the server time so that it advances between calls. With two rows whose ranges meet at one boundary, it should assert that GetActiveList never returns both and never returns neither, whatever the enumeration order. A second test should pin that rows with a non-matching type are still skipped when a filter other than NONE is given.

@@ -4,8 +4,8 @@
  * same two modes as the other master classes: lazy per-id queries with a miss set when built from
  * a MasterAnnounceDatabase, or every row parsed up front when built from an ArrayList.
  * GetActiveList reads the full dictionary, which forces a full-table load in database mode. It
- * returns the rows of the requested type that TimeUtil.IsTermTime accepts for the current server
- * timestamp.
+ * returns the rows of the requested type that TimeUtil.IsTermTime accepts for a single server
+ * timestamp, read once per call so that every row is judged against the same instant.
  */
 using System;
 using System.Collections;
@@ -253,14 +253,19 @@
 			
 			// Going through the property triggers the full preload on first use in database mode.
 			Dictionary<int, AnnounceData> data = dictionary;
+			
+			// Read the server time once, after any preload, so that all rows are checked against
+			// the same instant. Reading it per row could let rows whose terms meet at one boundary
+			// be judged on different sides of it within a single call.
+			var now = TimeUtil.GetServerTimeStamp();
 			foreach (var getData in data)
 			{
 				if ((int)filterType != (int)AnnounceDefine.AnimType.NONE && (int)getData.Value.type != (int)filterType)
 					continue;
 				
-				// Each row's startDate and endDate strings are checked against the server
-				// timestamp, which is fetched again for every row.
-				if (!TimeUtil.IsTermTime(getData.Value.startDate, getData.Value.endDate, TimeUtil.GetServerTimeStamp()))
+				// Each row's startDate and endDate strings are checked against the timestamp
+				// taken before the loop.
+				if (!TimeUtil.IsTermTime(getData.Value.startDate, getData.Value.endDate, now))
 					continue;
 				
 				// Keys cannot collide, because the source dictionary is keyed by the same id.
